When someone edits drawer rows and then moves to another day without saving, the edits vanish without a word: the grid is emptied and filled for the new day. Closing the form with unsaved rows gives no warning either. A mistaken click on a day button can therefore cost a whole count.

The form should ask before throwing away unsaved edits in both cases. If the user declines, the form stays open on the day it was showing, with the edits intact. With nothing unsaved, changing day and closing should work without a question, and a Windows shutdown should not be held up.

Today dtDate_ValueChanged does one thing: it calls fillForm. The first real step of fillForm is dsDrawer_mng.Clear(), which is right for a reload because it stops the previous day's rows from mixing with the new ones. It also drops every row that has been typed over and not yet sent. Nothing between the date change and that Clear looks at the state of the rows, so the loss is silent. The summary on the handler says the next and previous day buttons work by changing dtDate.Value, so they take the same path as picking a date by hand.

The question "is there something to lose" already has a definition in this form: buttonSave_Click sends only rows in Modified state. I use the same test, dsDrawer_mng.HasChanges(DataRowState.Modified), so the user is asked exactly when a save would have had a row to send. It also works on a dataset that holds nothing yet, which matters if the date control raises its event before the first load. Counting yellow cells or keeping a separate dirty flag would give a second definition that could drift from the first.

The check belongs in dtDate_ValueChanged and not in fillForm. According to the header comment, cancel and save reload through fillForm too, and cancelling is a deliberate request to drop edits, so a question there would be a nuisance. Putting it in the two day buttons instead would miss a date picked directly in the control. The handler is the one point that every day change goes through.

The awkward part is that by the time the handler runs, dtDate already holds the new day. Declining cannot just skip the reload, because the grid would then show one day's rows under another day's date, and a later save would probably write them to the wrong day. So the form has to remember which date its rows belong to. I record loadedDate straight after Clear, since from that moment no edit from the earlier day survives, even if the query that follows fails. On a refusal the handler puts loadedDate back into dtDate.

Putting the date back raises ValueChanged again, with the Modified rows still present, so without protection the user would be asked a second time. A restoringDate flag makes that nested call return at once, and a finally block resets it. Comparing dtDate.Value with loadedDate would avoid the flag, but it relies on the control handing back precisely the value it was given, and I prefer not to depend on that.

For closing, I override OnFormClosing rather than touching buttonClose_Click, so the window's own close box is covered as well. The base call runs first and the question is skipped if something has already cancelled the close. CloseReason.WindowsShutDown is let through without asking. Whether HelperForm asks anything of its own at this point still has to be checked, so that nobody gets two questions. The text is a literal in Italian, which is probably the users' language, and the default button is No, so a hasty Enter keeps the work.

Take a row edited while dtDate is on 12 March, followed by a step to 13 March. Under the present lines fillForm clears the dataset, the 13th appears and the edit is gone. Under the new lines the question comes first: Yes leads to the same reload for the 13th, while No sets dtDate back to the 12th, and the row stays Modified and ready to save. With no Modified row, confirmDiscardEdits returns true immediately and the 13th loads as it does now.

A test should pin down those three paths, and that a refusal asks only once and triggers no reload. It should also cover closing with and without edits. Two things need trying by hand: a cell still in edit mode, whose row may not be Modified until the grid commits it, and a date picked from a drop-down calendar, where a message box opening during ValueChanged can behave oddly.

@@ -5,7 +5,8 @@
  * call it to reload. Group headers are MappedGroupManagerRow instances that look up the department
  * description and sum RCVD for the department into a fixed-column title. buttonSave_Click sends
  * only rows in Modified state to SP_UPD_DRAWTOT in one transaction, and dataRowTemplate1_Click
- * records the clicked drawer for the single-drawer report.
+ * records the clicked drawer for the single-drawer report. While there are unsaved edits, a date
+ * change or closing the form asks first, and a refusal keeps the day and its edits.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,17 @@
 		/// text of each group header, ahead of the space padding.
 		/// </summary>
 		private static string total_tran = "";
+
+		/// <summary>
+		/// The date whose rows are in the grid. dtDate goes back to it when the user refuses to
+		/// lose unsaved edits.
+		/// </summary>
+		private DateTime loadedDate;
+
+		/// <summary>
+		/// True only while dtDate is being set back to loadedDate, so that change is ignored.
+		/// </summary>
+		private bool restoringDate = false;
 
 
 		/// <summary>
@@ -266,6 +278,8 @@
 			{
 				// Clearing first keeps a reload from appending to the previous day's rows.
 				this.dsDrawer_mng.Clear();
+				// From here on no edit of the previous day is left, even if the load fails.
+				loadedDate = dtDate.Value;
 
 				Common.Data.Helper.DataHelper helper = Common.Data.Helper.DataHelperFactory.GetHelper(Common.Data.Helper.DataHelperType.SQL);
 			
@@ -335,12 +349,50 @@
 		}
 
 		/// <summary>
-		/// Reloads for the new date. The next and previous day buttons only change dtDate.Value and
-		/// rely on this handler being attached for the reload.
+		/// Reloads for the new date, unless the user refuses to lose unsaved edits. The next and
+		/// previous day buttons only change dtDate.Value and rely on this handler being attached
+		/// for the reload.
 		/// </summary>
 		private void dtDate_ValueChanged(object sender, System.EventArgs e)
 		{
+			if(restoringDate) return;
+
+			if(!confirmDiscardEdits())
+			{
+				// The rows still belong to loadedDate, so the date has to match them again.
+				restoringDate = true;
+				try
+				{
+					dtDate.Value = loadedDate;
+				}
+				finally
+				{
+					restoringDate = false;
+				}
+				return;
+			}
 			fillForm();
+		}
+
+		/// <summary>
+		/// Returns true when nothing would be lost or the user agrees to lose it. It looks for
+		/// Modified rows, the same ones buttonSave_Click would send.
+		/// </summary>
+		private bool confirmDiscardEdits()
+		{
+			if(!this.dsDrawer_mng.HasChanges(DataRowState.Modified)) return true;
+
+			return MessageBox.Show("Ci sono modifiche non salvate. Continuare senza salvare?"," ",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A Windows shutdown is never held up by the question.
+			if(!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				e.Cancel = !confirmDiscardEdits();
+			}
 		}
 
 		private void buttonClose_Click(object sender, System.EventArgs e)
